Marking a block while text is already selected works from the moving end of the selection, not from the text the user picked. The same range dragged forwards or backwards can therefore mark different blocks, and running the action again right after it has marked a block looks just behind that block.

With a selection in place, the action should mark the block where the selected text begins, ignoring leading blanks and line breaks, whichever way it was dragged. With no selection, or with only blanks selected, the caret should decide as it does today.

The action parses the text, reads the caret's dot and passes it straight to getElementAtPos. With a plain caret that is the right offset. With a selection, the dot is only the end that moved last, and the other end, the mark, is never consulted. The present comment admits this: the element is chosen by where the caret ends. That is an accident of how the user dragged, not a statement of which block they mean.

The action also walks into this itself. It finishes by calling select with a start and an end offset, and a Swing text component puts the mark at the first and the dot at the second. The end offset is exclusive, because the end column is added without being reduced by one. So after a successful run the dot sits one position behind the last character of the marked element, and the next run asks about that position. Depending on what follows, that is probably a gap, an enclosing element or the neighbouring block.

The example in the comment shows it with numbers. A start line at offset 40 with column 3 and an end line at offset 60 with column 5 give select(42, 65), which leaves mark 42 and dot 65. Today a second run looks up 65. If the user drags the same range backwards, the mark is 65 and the dot 42, and today's lookup uses 42. The highlighted text is identical and the question put to the editor differs. With the new lookup both cases give 42, the element's first character.

Taking the smaller of dot and mark is the core of the fix, but alone it would hurt a common case. People often select whole lines, so the selection begins in the indentation. In the example a forward drag from 40 to 65 starts with two characters of indentation; the bare start would ask about offset 40, which may belong to no element or to a surrounding one. I therefore step over whitespace at the front of the selection. With two blanks there the result is 42 again, whereas the present lines use 65. If everything selected is whitespace, there is no better candidate, so I fall back to the dot, which is what happens now.

I considered using the position just before the dot instead, since that would land back inside a freshly marked element. It would still depend on the drag direction, and for a plain caret at the front of a block it would look at the character before it. Choosing the start of the selection only when dot and mark differ leaves the plain caret case exactly as it is.

For the whitespace scan I read the selected text from the text pane rather than indexing into the string that was fetched for parsing. The caret offsets are document offsets, and the string from the editor could differ from the document in its line endings; I cannot rule that out from this method. The pane's selected text is cut from the document between the same two offsets, so an index into it can safely be added to the selection start. It is non-null whenever dot and mark differ, so the loop needs no extra check.

One limit remains. If a nested element begins at the very same offset as its parent, getElementAtPos may answer with the inner one, so marking a parent and running the action again could narrow the selection. Which one it prefers still has to be checked in the editor. Even so, the lookup stays inside the text the user sees highlighted instead of moving past it. The header and the comment beside the lookup describe the caret as the only source of the offset, so both need to change with the behaviour.

A test should pin the offset handed to the lookup: caret alone at 50 gives 50; mark 42 with dot 65, and the reverse, both give 42; a selection from 40 with two leading blanks gives 42; and a blank-only selection gives the dot.

@@ -1,6 +1,7 @@
 /*
- * Swing action that selects the whole program element under the caret. It parses the editor's full
- * text into a MetaProgram and asks the editor for the element at the caret offset. It then turns
+ * Swing action that selects the whole program element under the caret or, if text is selected, the
+ * element where the selected text begins. It parses the editor's full text into a MetaProgram and
+ * asks the editor for the element at that offset. It then turns
  * that element's start and end line and column into character offsets, selects that range in the
  * text pane and moves focus there. If no element is found, nothing changes. Any exception from
  * parsing or lookup is caught and dropped, leaving the selection as it was.
@@ -38,17 +39,18 @@
                 string text = editor.getText();
                 // The whole text is reparsed on every invocation; nothing is cached between calls.
                 global::de.melsavan.pleditor.generator.meta.MetaProgram program = global::de.melsavan.pleditor.generator.parser.Helper.metaStructureFor(text);
-                global::javax.swing.text.Caret caret = global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessTextPane(editor).getCaret();
-                int dot = caret.getDot();
-                // dot is the caret position, not the selection anchor, so with an existing
-                // selection the element is chosen by where the caret ends.
-                global::de.melsavan.pleditor.generator.meta.MetaElement element = editor.getElementAtPos(program, dot);
+                // With an existing selection the element is chosen by where the selected text
+                // begins, not by the end at which the caret happens to be.
+                int lookupOffset = getLookupOffset();
+                global::de.melsavan.pleditor.generator.meta.MetaElement element = editor.getElementAtPos(program, lookupOffset);
                 if (!(element != null))
                     return;
                 // Line numbers are turned into line-start offsets and the columns are added to
                 // them. The start column is reduced by one, the end column is not. Example: start
                 // line at offset 40 with startColumn 3, end line at offset 60 with endColumn 5
                 // gives select(42, 65).
+                // The caret is left at the second offset, just behind the element's last
+                // character, so the next run must not use the caret alone for its lookup.
                 int startOffset = editor.getLineStartOffset(element.startLine());
                 int endOffset = editor.getLineStartOffset(element.endLine());
                 global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessTextPane(editor).select(startOffset + element.startColumn() - 1, endOffset + element.endColumn());
@@ -64,6 +66,28 @@
             }
         }
 
+        // Returns the offset whose element is to be marked. Without a selection this is the caret
+        // position. With one it is the first selected character that is not whitespace, whichever
+        // way the selection was dragged. If only whitespace is selected, the caret position is used.
+        private int getLookupOffset()
+        {
+            global::javax.swing.text.Caret caret = global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessTextPane(editor).getCaret();
+            int dot = caret.getDot();
+            int mark = caret.getMark();
+            if (dot == mark)
+                return dot;
+            int selectionStart = global::System.Math.Min(dot, mark);
+            // The selected text comes from the document itself, so an index into it can be
+            // added to the selection start.
+            string selected = global::de.melsavan.pleditor.ui.editor.PLCodeEditor.accessTextPane(editor).getSelectedText();
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (!char.IsWhiteSpace(selected[i]))
+                    return selectionStart + i;
+            }
+            return dot;
+        }
+
         [global::IKVM.Attributes.HideFromJava]
         protected MarkBlockAction(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
